The tile cutter always renders the whole world at every zoom level, even when the OSM file covers a single town. From zoom 0 to 1 that is 5 tiles, but at zoom 18 a level alone holds about 68 billion tiles. Almost all of them are blank, and the validation allows zooms up to 30. That makes deeper zooms unusable in practice. Rendering should be limited to the tiles that cover the area where the input data actually lies. If the file has no node with coordinates, every tile should still be rendered as today.

Today Process builds the RenderingInstance and then walks every x and y from 0 to below 1 << zoom for each zoom level. It adds 1L << 2 * zoom to the total per level. So the number of rendered tiles depends only on the zoom range and never on the data. Validate accepts a maximum zoom of 30, but anything past about zoom 12 already means tens of millions of PNGs, nearly all of them blank. The cause is simple: the loops have no idea where the data is.

The fix is to learn the extent of the data and turn it into a tile range per zoom. I read the input a second time with a fresh XmlOsmStreamSource, after Build has returned and its streams are closed. I enumerate the OsmGeo objects and keep the minimum and maximum latitude and longitude of every Node that has both coordinates. Nodes are the only objects with coordinates. Ways and relations refer to nodes, so the node extent covers what gets drawn. The pass keeps four doubles and does not hold the nodes, so memory stays flat even for a large file. Doing this pass after Build keeps the present order of failures. A malformed file such as the test's "<osm><node" still fails inside Build first, and the task still ends with a non-null message.

I considered asking the RenderingInstance for its extent. But the only members this file uses are Build and Render, so I would be guessing at an API. Reading the nodes through the same stream source the file already uses only depends on OsmSharp types. It needs one more namespace, OsmSharp.Osm, for Node. Skipping tiles whose image comes out empty would also work, but it still renders every tile. The whole point is to avoid the rendering.

The bounds become tiles through the standard slippy-map formulas. The column is the floor of (longitude + 180) / 360 times 2^zoom. The row is the floor of (1 − ln(tan φ + 1 / cos φ) / π) / 2 times 2^zoom. Latitude is first clamped to the Web Mercator limit of about 85.0511 degrees, because toward the poles the logarithm runs off to infinity. Both results are clamped to 0 through 2^zoom − 1. That handles longitude 180 exactly, which would otherwise give column 2^zoom. North maps to the smaller row, so the north edge gives the first y and the south edge the last. Because the bounds are inclusive and each range has at least one tile, every level contributes at least one tile. The division in the progress report therefore never sees a zero total.

When no node carries coordinates, the bounds are null. In that case the range falls back to 0 through (1 << zoom) − 1 in both axes, which is exactly the present behaviour. An empty but well-formed file still yields the full pyramid of blank tiles. The zoom limit of 30 in Validate stays correct, since the range code still shifts 1 << zoom as an int.

I compute the range once per zoom in the counting loop and store it in an array indexed by zoom, sized MaximumZoom + 1. The rendering loops then read from that array. This keeps the loop body unchanged: the folder creation, the Render and Save calls, and the progress event. The total becomes the sum of (lastX − firstX + 1) times (lastY − firstY + 1), still in long. I need to rewrite the comment about 4^zoom per level. I also change the header comment, which promises every tile of each zoom.

Take one node at latitude 0, longitude 0 with zooms 0 to 1. Today the run renders 0/0/0 plus the four zoom-1 tiles, so 5 tiles with progress 20, 40, 60, 80, 100. With the new range, zoom 0 gives x 0 to 0 and y 0 to 0. At zoom 1 the column is floor(0.5 × 2) = 1, and the row is floor((1 − ln(0 + 1) / π) / 2 × 2) = 1. So only 0/0/0 and 1/1/1 are written, with progress 50 and 100. With no nodes the same run still gives 5 tiles and 20 through 100, so the existing progress comment stays true.

One edge is visible: labels or wide strokes of features near the edge of the data may spill into neighbouring tiles that are no longer written. That is acceptable for an extract, and those tiles would mostly hold fragments anyway. Another edge: a file whose nodes all sit on one point still gets a single tile per level, which is the right minimum.

A test should pin down the tile count and positions for a file with one node at 0, 0 over zooms 0 to 1: exactly the files 0/0/0.png and 1/1/1.png, and no 1/0/0.png. A second case, a file with no nodes, should still produce all five tiles. The existing checks on Validate and on the malformed input keep their current results.

@@ -1,12 +1,14 @@
 /*
  * Checks an instruction set, then on a worker thread reads the OSM-XML and MapCSS files into one
- * RenderingInstance and renders every tile from the minimum to the maximum zoom as a PNG under
+ * RenderingInstance and renders, from the minimum to the maximum zoom, every tile that covers the
+ * nodes of the input (or every tile when no node has coordinates) as a PNG under
  * OutputDirectory/zoom/x/y.png. A failure during processing comes back as the task's message
  * rather than as a thrown exception. ProgressChanged fires once per saved tile, on the worker
  * thread.
  */
 namespace TileCutter.Processors
 {
+    using OsmSharp.Osm;
     using OsmSharp.Osm.Xml.Streams;
     using OsmSharp.UI.Map.Styles.MapCSS;
     using System;
@@ -52,13 +54,19 @@
             using (var input = File.OpenRead(instructions.InputPath))
             using (var style = File.OpenRead(instructions.StylePath))
                 instance = RenderingInstance.Build(new XmlOsmStreamSource(input), new MapCSSInterpreter(style));
+            var bounds = ReadBounds(instructions.InputPath);
+            var ranges = new int[instructions.MaximumZoom + 1][];
             long total = 0, done = 0;
-            // Adds 4^zoom tiles per level, in long because 4^30 does not fit an int; zooms 0 to 1
-            // give 1 + 4 = 5.
-            for (var zoom = instructions.MinimumZoom; zoom <= instructions.MaximumZoom; zoom++) total += 1L << 2 * zoom;
+            // Adds the tiles of each level's range, in long because 4^30 does not fit an int; with
+            // no bounds zooms 0 to 1 give 1 + 4 = 5, with one node at 0, 0 they give 1 + 1 = 2.
             for (var zoom = instructions.MinimumZoom; zoom <= instructions.MaximumZoom; zoom++)
-                for (var x = 0; x < 1 << zoom; x++)
-                    for (var y = 0; y < 1 << zoom; y++)
+            {
+                ranges[zoom] = TileRange(bounds, zoom);
+                total += (ranges[zoom][1] - ranges[zoom][0] + 1L) * (ranges[zoom][3] - ranges[zoom][2] + 1L);
+            }
+            for (var zoom = instructions.MinimumZoom; zoom <= instructions.MaximumZoom; zoom++)
+                for (var x = ranges[zoom][0]; x <= ranges[zoom][1]; x++)
+                    for (var y = ranges[zoom][2]; y <= ranges[zoom][3]; y++)
                     {
                         // Creates any missing zoom and x folders and leaves existing ones alone,
                         // so repeating it for each y does no harm.
@@ -70,5 +78,53 @@
                         ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)(++done * 100 / total), null));
                     }
         }
+
+        // Web Mercator ends at about this latitude, where the map becomes square.
+        private const double MaximumLatitude = 85.0511287798;
+
+        /// <summary>
+        /// Returns the south, west, north and east edges of the nodes that carry coordinates, or
+        /// null when there is none.
+        /// </summary>
+        private static double[] ReadBounds(string path)
+        {
+            double[] bounds = null;
+            using (var input = File.OpenRead(path))
+                foreach (var geo in new XmlOsmStreamSource(input))
+                {
+                    var node = geo as Node;
+                    if (node?.Latitude == null || node.Longitude == null) continue;
+                    double latitude = node.Latitude.Value, longitude = node.Longitude.Value;
+                    if (bounds == null) bounds = new[] { latitude, longitude, latitude, longitude };
+                    bounds[0] = Math.Min(bounds[0], latitude);
+                    bounds[1] = Math.Min(bounds[1], longitude);
+                    bounds[2] = Math.Max(bounds[2], latitude);
+                    bounds[3] = Math.Max(bounds[3], longitude);
+                }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the first x, last x, first y and last y of the tiles at the zoom that cover the
+        /// bounds, or of every tile when there are no bounds.
+        /// </summary>
+        private static int[] TileRange(double[] bounds, int zoom)
+        {
+            var last = (1 << zoom) - 1;
+            if (bounds == null) return new[] { 0, last, 0, last };
+            // North has the smaller y, so the north edge gives the first row.
+            return new[] { TileX(bounds[1], zoom), TileX(bounds[3], zoom), TileY(bounds[2], zoom), TileY(bounds[0], zoom) };
+        }
+
+        private static int TileX(double longitude, int zoom) =>
+            Clamp(Math.Floor((longitude + 180) / 360 * (1 << zoom)), zoom);
+
+        private static int TileY(double latitude, int zoom)
+        {
+            var radians = Math.Max(-MaximumLatitude, Math.Min(MaximumLatitude, latitude)) * Math.PI / 180;
+            return Clamp(Math.Floor((1 - Math.Log(Math.Tan(radians) + 1 / Math.Cos(radians)) / Math.PI) / 2 * (1 << zoom)), zoom);
+        }
+
+        private static int Clamp(double tile, int zoom) => (int)Math.Max(0, Math.Min((1 << zoom) - 1, tile));
     }
 }
